The upgrader's download tests prove less than they appear to. The loopback server gives the same reply to every request, so a download from the wrong path would still pass. The only installer served is five bytes long. The only failure is a 404 with no body, and nothing covers downloading again after a failure.

We want coverage for an installer of realistic size, for error statuses that carry a page, for a retry once the installer becomes available, and for the path requested. Resetting the steps should also be shown to clear the failure flag. Existing checks stay.

The download tests rest on a helper, Serve, which takes one body and answers every request with it, or with 404 when the body is null. That reply is fixed for the life of the listener and ignores what is asked for. The helper never looks at the request, so the tests can only see what ends up in the output folder and what the view model reports.

The first consequence concerns the path. The download test passes a URL ending in a file name, but the listener would serve the same five bytes for any path. If the download step lost the file name and asked for "/", the present loop would set status 200, write 1, 2, 3, 4, 5 and the test would pass. With answers looked up by path, the same mistake finds no entry, gets a 404, and the assertion that the step returns true fails.

The second consequence concerns size. Five bytes fit in a single read of any sensible buffer, so a copy loop that stops after one read would go unnoticed. A real installer is far larger than one buffer. I want the five-byte case kept and a 300,000-byte case beside it, both compared byte for byte.

The content of the large body matters as much as its length. An array of zeros would hide blocks in the wrong order. I generate values as i % 251 + 1, which gives exactly 1, 2, 3, 4, 5 for length 5, so the existing case survives unchanged. For the long body, index 0 holds 1 and index 4096 holds 81, because 4096 leaves 80 when divided by 251. If the first 4096 bytes were lost, the saved file would start with 81 instead of 1 and the comparison would fail at once.

The third gap is the failure case. Today the only bad reply is a 404 without content, since a null body skips the write. Real servers usually send a page along with the error status. The harmful outcome for an upgrader is that such a page gets saved under the installer's name and is handed to the install step. So the failed-download test should run with 403, 404, 500 and 503, each carrying a short page, and still find no file.

I don't want to lose the empty 404 while doing that. The retry case gives it a natural home: no answer is set at first, the server falls back to 404 with an empty body, and the first attempt must fail. Then the installer is put at the same path, the steps are reset, and the same view model downloads again. This is what a user does after a failed update, and the present helper cannot express it because the body is fixed when the listener starts.

There is also a weak spot in the existing failure test. It calls ResetSteps so that the failure flag checked after the install step is the install step's own, as its comment says, but it never checks that the flag went down. If ResetSteps left it set, the final assertion would hold whatever the install step did. One assertion straight after the reset makes the last one meaningful. I expect ResetSteps does clear the flag, since the test's own comment relies on it, but that code still has to be checked.

For the server I considered passing a list of replies to be used in order, such as a 404 followed by a 200. That would tie the tests to the number of requests per attempt. If the download step probably makes one request today but later retries internally, the second reply would be consumed inside the first attempt and the test would break for no good reason. A table of answers by path, which the test changes between attempts, doesn't depend on that count.

The table and the list of requested paths can be plain instance fields, because xUnit constructs the test class anew for each test case, theory rows included. Nothing carries over from one case to the next and there is no clearing to remember. Serve therefore stops being static and loses its body parameter. The alternative is a separate server class wrapping the listener, but it would mostly move the same lines around and give little in return.

The request loop runs on a pool thread while the test sets answers and reads the paths, so both collections should be concurrent ones. The loop notes the path before it replies. By the time the download step has its response, the request is already recorded, and the failure test can check for it without waiting. That check matters there: it shows that the failure followed an actual request for the installer, and not some earlier error that never reached the server.

Now that a test makes two attempts against one listener, the loop has to survive the first. A client that sees an error status may drop the connection without reading the page, and an exception while sending would then end the loop silently, since its task is discarded. The second download would be left waiting. HttpListener has IgnoreWriteExceptions for this situation, and setting it is simpler than a catch block around the reply. I set it before the listener starts.

An empty body still must not be written. The present code skips the write when the body is null; the new fallback uses an empty array, so the condition becomes a length check. The status is still set before anything is written, because writing starts the response, and the comment saying so remains true.

Serve can hand back the full installer URL, so the tests no longer join a file name to a root and the path exists in one constant. The listener's prefix still has to be the root with a trailing slash, otherwise requests for other paths would not reach the loop and would not be noted. The served name is a neutral one. The saved file is looked up under Constants.InstallerFileName, so the two names are probably independent; if they turned out not to be, the download test would show it.

What the tests should pin down is therefore this: both sizes arrive intact, each of the four error statuses fails the step and leaves no installer behind, the installer's path is really requested, a reset clears the flag, and a second attempt on the same view model succeeds with the flag down. The install assertions after a failed download keep their place and meaning. The opening comment describes the listener and the use of ResetSteps, so it should mention the per-path answers and the retry as well.

@@ -1,10 +1,12 @@
 /*
  * Tests the upgrader's argument parsing and the wait, download and install steps of its view
  * model, using real collaborators. These are a console-backed logger, the Windows FileSystem,
- * spawned processes and an HttpListener on a free loopback port. Each test builds its own view
- * model over its own temp folder. The failed-download test runs download and then install in
- * upgrade order, with ResetSteps called in between.
+ * spawned processes and an HttpListener on a free loopback port, which gives each path the answer
+ * a test sets for it. Each test builds its own view model over its own temp folder. The
+ * failed-download test runs download and then install in upgrade order, and the retry test runs
+ * download twice, both with ResetSteps called in between.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,18 @@
     private const string AllArgs =
         "--VERSION 1.2.3.4 --download-url http://127.0.0.1/MiraDex.msix --output /tmp/out --main-process-id 42 --main-app-protocol miradex: --platform win";
 
+    // The path of the installer on the loopback server.
+    private const string InstallerPath = "/installer.msix";
+
+    /// <summary>
+    /// What the loopback server answers, by request path. A path without an entry gets an empty
+    /// 404. xUnit creates a new instance for every test case, so no entry outlives its case.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (int Status, byte[] Body)> _answers = new();
+
+    // Every path the loopback server was asked for, in order.
+    private readonly ConcurrentQueue<string> _requests = new();
+
     [Fact]
     public void Parse_ReadsEveryRequiredOption_AndRejectsANonNumericProcessId()
     {
@@ -78,14 +92,18 @@
         Assert.False(vm.IsUpdateFailed);
     }
 
-    [Fact]
-    public async Task DownloadStep_SavesTheInstallerFromTheServer()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(300_000)]
+    public async Task DownloadStep_SavesTheInstallerFromTheServer(int length)
     {
         var output = Temp();
-        // Five known bytes let the saved file be compared byte for byte.
-        var body = new byte[] { 1, 2, 3, 4, 5 };
-        using var server = Serve(body, out var url);
-        var vm = ViewModel(0, url + "MiraDex.msix", output);
+        // Known bytes let the saved file be compared byte for byte. The longer body is meant to
+        // take more than one read. Only InstallerPath has an answer, so any other path fails.
+        var body = InstallerBody(length);
+        _answers[InstallerPath] = (200, body);
+        using var server = Serve(out var url);
+        var vm = ViewModel(0, url, output);
 
         // Runs the download step alone. It must return true and write the body under
         // Constants.InstallerFileName in the output folder.
@@ -95,23 +113,52 @@
         Assert.Equal(body, File.ReadAllBytes(Path.Combine(output, Constants.InstallerFileName)));
     }
 
-    [Fact]
-    public async Task FailedDownload_FailsTheStep_AndTheInstallStepFindsNoInstaller()
+    [Theory]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task FailedDownload_FailsTheStep_AndTheInstallStepFindsNoInstaller(int status)
     {
         var output = Temp();
-        // A null body makes the listener answer every request with 404.
-        using var server = Serve(null, out var url);
-        var vm = ViewModel(0, url + "MiraDex.msix", output);
+        // The error carries a page, which must not be saved as if it were the installer.
+        _answers[InstallerPath] = (status, "<h1>Error</h1>"u8.ToArray());
+        using var server = Serve(out var url);
+        var vm = ViewModel(0, url, output);
 
         Assert.False(await vm.DownloadInstallerAsync());
         Assert.True(vm.IsUpdateFailed);
         Assert.False(File.Exists(Path.Combine(output, Constants.InstallerFileName)));
+        // The failure came from the server's answer, not from a request that was never made.
+        Assert.Contains(InstallerPath, _requests);
 
         // The steps are reset before the install step runs, so the install step's own result and
         // failure flag are the ones checked.
         vm.ResetSteps();
+        Assert.False(vm.IsUpdateFailed);
         Assert.False(await vm.RunInstallerAsync());
         Assert.True(vm.IsUpdateFailed);
+    }
+
+    [Fact]
+    public async Task RetriedDownload_SavesTheInstaller_OnceTheServerHasIt()
+    {
+        var output = Temp();
+        var body = InstallerBody(300_000);
+        // No answer is set yet, so the first attempt gets an empty 404.
+        using var server = Serve(out var url);
+        var vm = ViewModel(0, url, output);
+
+        Assert.False(await vm.DownloadInstallerAsync());
+        Assert.True(vm.IsUpdateFailed);
+
+        // The same view model tries again after the installer appears at the same URL.
+        _answers[InstallerPath] = (200, body);
+        vm.ResetSteps();
+        Assert.True(await vm.DownloadInstallerAsync());
+
+        Assert.False(vm.IsUpdateFailed);
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(output, Constants.InstallerFileName)));
     }
 
     // The upgrader's logger without its Sentry sink, so no test reports to an outside host.
@@ -140,17 +187,28 @@
     /// </summary>
     private static string Temp() => Directory.CreateTempSubdirectory("upgrader-").FullName;
 
-    // Answers every request on 127.0.0.1 with body, or 404 when body is null.
-    private static HttpListener Serve(byte[]? body, out string url)
+    /// <summary>
+    /// Bytes that count from 1 to 251 and start over. 251 divides no usual buffer size, so a lost
+    /// or repeated buffer shifts the values and shows up in a comparison.
+    /// </summary>
+    private static byte[] InstallerBody(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+
+    // Answers each request on 127.0.0.1 as _answers says at that moment and notes its path in
+    // _requests. The url is the installer's.
+    private HttpListener Serve(out string url)
     {
         // Binding to port 0 lets the OS choose a free port. Stopping the probe frees that port for
         // the HttpListener, whose prefix needs a concrete port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        var root = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+        url = root + InstallerPath;
         probe.Stop();
         var listener = new HttpListener();
-        listener.Prefixes.Add(url);
+        listener.Prefixes.Add(root + "/");
+        // A client that drops an error answer unread must not end the loop before a retry.
+        listener.IgnoreWriteExceptions = true;
         listener.Start();
         // The loop answers requests until the listener stops; the test's using disposes the
         // returned listener at its end.
@@ -159,10 +217,17 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                // The path is noted before the answer goes out, so a test whose download has
+                // finished can already see the request.
+                _requests.Enqueue(path);
+                var (status, body) = _answers.TryGetValue(path, out var answer)
+                    ? answer
+                    : (404, Array.Empty<byte>());
                 // The status is set before the body is written, because writing starts the
                 // response.
-                context.Response.StatusCode = body is null ? 404 : 200;
-                if (body is not null)
+                context.Response.StatusCode = status;
+                if (body.Length > 0)
                     await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
